The easy data recording tests pack several rules into two long methods that keep changing one model. When an early assertion fails, every later rule goes unchecked, and it is hard to see which settings a check depends on. Please make each rule stand on its own without losing any existing check. Some rules are also only loosely pinned: the exact chart limit, acceptance once a manual recording time is given, and which axes record before and after the all-members setting is turned off. The XML round trip should also prove that its values come from the file rather than from defaults.

The validity test builds one model with Cnc() and keeps changing it. It checks the automatic time, then the need for a member axis, then the manual time, then the number of charts, and finally the recorded axes. xUnit stops a test at the first failed assertion, so a wrong FivePercentOfRecTimeMs at the top hides everything that follows. The second method does the same with chart parameters and the XML round trip, which are unrelated apart from sharing a setup.

The chained state also makes the checks hard to read. By the time the recorded axes are checked, the model still carries a manual time of 2 s, and the test has to set IsAutoSetupRec back to true to undo the previous section. Someone who changes one section has to work out what the later ones inherit. The header comment even states this dependency as a property of the tests, so it has to change along with them.

I want one test per rule, each with a fresh model. Most of the rules start from the same place, which is the Cnc() model with A and C as member axes, so a small helper, CncOnAxesAC, builds that. The member axis test keeps using Cnc() directly, because the refusal it checks needs a model without any member axes. I prefer a helper to a shared field set up in a constructor, because the starting point then stands in the first line of each test.

Splitting the tests changes which state each check runs in, so I have to be careful about defaults. The chart limit and axes tests now run with the automatic time instead of the manual 2 s. That should be harmless, since the three-chart setup is already accepted with the automatic time. The axes test no longer sets IsAutoSetupRec to true. It relies on true being the default, which is very probably right, because the eight-chart refusal happens before the test first sets that property to false.

The recording time test keeps the checks for 50 ms and 100 ms, as well as the refusal when IsAutoRecTime is false and no time is set. After AutoRecTimeSec becomes 2, the present lines check only that FivePercentOfRecTimeMs is 100, and the next validity check comes after all items have been checked. The new test also expects an empty string from IsDefinedDataRecValid(6) at that point. This shows that the missing time caused the refusal and that supplying it is enough.

The chart limit is the loosest of the present checks. Three charts pass against 6 and eight charts fail against 6, so an implementation that forgets the 2D chart, or that is off by one, still gives the expected results. The starting model has three charts: PosRef, the extra CNC item and the 2D chart of A and C. With a limit of 2 it must be refused, and with a limit of 3 it must be accepted.

Those two values make the mistake visible. If the count left out the 2D chart, the setup would count as two charts, and a limit of 2 would wrongly return an empty string, so the new NotEqual check would fail. If the comparison refused a count equal to the limit, IsDefinedDataRecValid(3) would return a message, and the Equal check would fail. With the present lines, both mistakes pass: eight charts miscounted as seven still exceed 6, and three charts stay below 6 either way. That the limit is inclusive is my reading of the word limit in the existing comment, so it is worth confirming against the model.

I use the three-chart setup for the boundary rather than the eight-chart one. With every item checked on two axes, the recorder might have some other restriction besides the chart count, and a failure would then be ambiguous. The existing eight-chart checks stay in the same test, directly after the boundary, because they show that the limit stops applying when the recorder's own setup is used.

For the recorded axes, the present test looks at RecordedAxes only after C has been checked. The new test first expects A and C while all members record, and then expects an empty result once IsForAllMembers is off and no axis is checked. The comment there already says that nothing records in that state, but the only check behind it is a refusal, which could have another cause. The final expectation of just C stays as it is.

The round trip has a quieter gap. Its comment says that each value must come from the XML because the reading model is fresh, but this holds only when the written value differs from the default. If IsAutoStartRec happened to default to false, Assert.False(read.IsAutoStartRec) would pass even if ReadFromXml ignored that setting. The same applies to Display2D_Pos being true and to Display2D_Left being "B".

I make the round trip a theory with two cases that differ in every one of those values. The first keeps false, 0.5, "B" and true, and the second uses true, 1.5, "C" and false. If IsAutoStartRec were never read back, the fresh model would hold the same value in both cases, so one of the two would have to fail. Asserting the defaults directly would be shorter, but it would tie this test to default values that have nothing to do with XML.

IsAutoRecTime stays false in both cases, because I do not want the test to depend on whether a manual time is kept while the automatic time is active. The round trip model gets three member axes so that "C" is a real choice for Display2D_Left and differs from the X axis A used in the chart test. It also keeps the group "B", so the written model still resembles the one used today. Each case writes its own Guid-named file, so the two cases cannot interfere with each other.

@@ -1,9 +1,9 @@
 /*
  * Checks EasyDataRecM, the setup behind easy data recording: which setups IsDefinedDataRecValid
  * accepts, how long recording lasts, which axes record, which charts GetChartsParams builds, and
- * the XML round trip. Each test changes one model step by step, so every assertion depends on the
- * settings made before it. IsDefinedDataRecValid returns an empty string when the setup is
- * accepted and a message when it is refused.
+ * the XML round trip. Each test covers one rule on a model of its own, so a failure in one does
+ * not hide the others. IsDefinedDataRecValid returns an empty string when the setup is accepted
+ * and a message when it is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +28,48 @@
         private static EasyDataRecM Cnc() =>
             new EasyDataRecM(true, new EasyDataRecM.Item("CNCdPosRef", "CNC{0}dPosRef", false) { IsChecked = true });
 
-        [Fact]
-        public void Validity_RecordingTime_AndChartsPerCheckedItem()
+        /// <summary>
+        /// The same model with A and C as member axes. It is accepted as it stands and has three
+        /// charts: PosRef, the extra item and the 2D chart.
+        /// </summary>
+        private static EasyDataRecM CncOnAxesAC()
         {
             var m = Cnc();
-            // 50 ms is 5 % of the automatic 1000 ms, and 33 gives 100 ms for a 2 s time.
-            Assert.Equal(50, m.FivePercentOfRecTimeMs);   // automatic time: the recorder's 1 s
+            m.SetMemberAxes(new List<bool> { true, false, true });
+            return m;
+        }
+
+        [Fact]
+        public void Validity_NeedsMemberAxis()
+        {
+            var m = Cnc();
             Assert.NotEqual("", m.IsDefinedDataRecValid(6)); // PosRef per axis, but no member axis
             // The flags are per axis by position, so true, false, true makes A and C the member
             // axes.
             m.SetMemberAxes(new List<bool> { true, false, true });
             Assert.Equal("", m.IsDefinedDataRecValid(6));    // PosRef, CNC dPosRef, 2D of A and C
+        }
 
+        [Fact]
+        public void RecordingTime_AutomaticOrManual()
+        {
+            var m = CncOnAxesAC();
+            // 50 ms is 5 % of the automatic 1000 ms, and 100 ms is 5 % of a manual 2 s.
+            Assert.Equal(50, m.FivePercentOfRecTimeMs);   // automatic time: the recorder's 1 s
             m.IsAutoRecTime = false;
-            Assert.NotEqual("", m.IsDefinedDataRecValid(6));
+            Assert.NotEqual("", m.IsDefinedDataRecValid(6)); // manual, but no time given yet
             m.AutoRecTimeSec = 2;
             Assert.Equal(100, m.FivePercentOfRecTimeMs);
+            Assert.Equal("", m.IsDefinedDataRecValid(6));
+        }
+
+        [Fact]
+        public void ChartLimit_CountsItemsAnd2D_OnlyForAutoSetup()
+        {
+            var m = CncOnAxesAC();
+            // Two checked items and the 2D chart: a limit of 3 is just enough.
+            Assert.NotEqual("", m.IsDefinedDataRecValid(2));
+            Assert.Equal("", m.IsDefinedDataRecValid(3));
 
             m.Items.ForEach(i => i.IsChecked = true);        // 7 items + 2D = 8 charts
             // Eight charts are refused against the limit of 6 that is passed in, unless the
@@ -51,12 +77,18 @@
             Assert.NotEqual("", m.IsDefinedDataRecValid(6));
             m.IsAutoSetupRec = false;                         // the recorder's own setup is used
             Assert.Equal("", m.IsDefinedDataRecValid(6));
+        }
 
-            m.IsAutoSetupRec = true;
+        [Fact]
+        public void RecordedAxes_AllMembersOrOnlyChecked()
+        {
+            var m = CncOnAxesAC();
+            Assert.Equal(new[] { 'A', 'C' }, m.RecordedAxes());
             m.Items.ForEach(i => i.IsChecked = i.Name == "Pos");
             m.IsForAllMembers = false;                        // only checked member axes record
             // With IsForAllMembers off and no axis checked, nothing records, so the setup is
             // refused until Axes[2] (C) is checked.
+            Assert.Empty(m.RecordedAxes());
             Assert.NotEqual("", m.IsDefinedDataRecValid(6));
             m.Axes[2].IsChecked = true;
             m.IsDisplay2D = false;
@@ -65,7 +97,7 @@
         }
 
         [Fact]
-        public void ChartsParams_AndXmlRoundTrip()
+        public void ChartsParams_PerCheckedItem_And2D()
         {
             var m = Cnc();
             m.SetMemberAxes(new List<bool> { true, true });
@@ -78,12 +110,23 @@
             Assert.Equal(new[] { "ACNCBdPosRef" }, charts[1].Params);
             Assert.Equal("APos", charts[2].XParam);
             Assert.Equal(new[] { "BPos" }, charts[2].Params);
+        }
 
-            m.IsAutoStartRec = false;
+        // The two cases differ in every argument, so no default can satisfy both of them.
+        [Theory]
+        [InlineData(false, 0.5, "B", true)]
+        [InlineData(true, 1.5, "C", false)]
+        public void XmlRoundTrip(bool isAutoStartRec, double recTimeSec, string left2D, bool isPos2D)
+        {
+            var m = Cnc();
+            m.SetMemberAxes(new List<bool> { true, true, true });
+            m.Group = "B";
+            m.Display2D_Pos = isPos2D;
+            m.IsAutoStartRec = isAutoStartRec;
             m.IsAutoRecTime = false;
-            m.AutoRecTimeSec = 0.5;
+            m.AutoRecTimeSec = recTimeSec;
             m.Items[4].IsChecked = true;
-            m.Display2D_Left = "B";
+            m.Display2D_Left = left2D;
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             var writer = new XmlTextWriterExt(file, "CNC");
             m.WriteToXml(writer);
@@ -94,12 +137,12 @@
             var read = Cnc();
             read.ReadFromXml("CNC", new XmlHandler(file));
             File.Delete(file);
-            Assert.False(read.IsAutoStartRec);
+            Assert.Equal(isAutoStartRec, read.IsAutoStartRec);
             Assert.False(read.IsAutoRecTime);
-            Assert.Equal(0.5, read.AutoRecTimeSec);
+            Assert.Equal(recTimeSec, read.AutoRecTimeSec);
             Assert.Equal(m.Items.Select(i => i.IsChecked), read.Items.Select(i => i.IsChecked));
-            Assert.Equal("B", read.Display2D_Left);
-            Assert.True(read.Display2D_Pos);
+            Assert.Equal(left2D, read.Display2D_Left);
+            Assert.Equal(isPos2D, read.Display2D_Pos);
         }
     }
 }
